Italic text in generated PDFs comes out upright. When PdfSharpCore asks the font resolver for an italic Arial, Times New Roman or Verdana face, the italic flag is thrown away and the plain regular or bold face is handed back. Nothing tells the renderer to slant it. Any invoice text styled italic therefore looks like ordinary text.

There are no italic font files embedded, but italic requests should still produce visibly slanted text, built from the regular or bold face that is available. Bold handling, the set of supported families and the result for unknown families should stay as they are.

Today ResolveTypeface lowercases the family name and builds a style suffix that is either empty or "#bold". It then returns a FontResolverInfo built from the face name alone, or null for any family it does not know. The isItalic parameter is never read; the inline comment even says so. A FontResolverInfo created only from a face name tells PdfSharpCore that the face is exactly what was asked for, with no simulation needed. An italic request is therefore answered with an upright face and nothing downstream compensates. That is a real gap: the caller asked for italic, and the resolver tells the library it is getting italic when it is not.

The fix the library offers is style simulation. FontResolverInfo also has a constructor taking the face name plus two flags, one for simulated bold and one for simulated italic. Setting the italic flag makes PdfSharpCore apply an oblique transform to the glyphs it draws from the chosen face. That is exactly what's needed when no true italic file is embedded.

I prefer this to the alternatives the code hints at. One would be to append an "#italic" suffix the way bold gets "#bold". But GetFont only knows the six regular and bold names, so it would return null for every italic face and the text would fail to render at all. Adding new switch cases in GetFont would need italic font files as embedded resources, and there are none here. Simulation needs no new resources and leaves GetFont untouched.

To keep the three supported families in one place, I restructure ResolveTypeface. The switch now only picks the base face name ("Times New Roman", "Arial" or "Verdana") and keeps its default branch returning null. After the switch, "#bold" is appended when isBold is set, and a single FontResolverInfo is built with mustSimulateBold false and mustSimulateItalic equal to isItalic. Bold is never simulated because every family has a real bold file. The face names handed to GetFont stay byte-for-byte the same as today: "Arial", "Arial#bold", "Verdana#bold" and so on. The resource lookup and LoadFontData need no change.

Two examples show the difference. ResolveTypeface("Arial", true, true) today returns face name "Arial#bold" with no simulation, so the text is bold but upright. With the new code it returns face name "Arial#bold" with italic simulation on, so the text is bold and slanted. ResolveTypeface("Verdana", false, false) returns face name "Verdana" with no simulation both before and after. Non-italic output is not affected.

Some edge cases. An unknown family such as "Courier" still hits the default branch and returns null before any style handling happens, so that path is unchanged. Family matching still goes through ToLower exactly as before, so names that matched before still match. PdfSharpCore probably keys its cached font state on both the face name and the simulation flags. If so, the italic and upright uses of "Arial" will not collide, but that is worth confirming when this is exercised.

Two comments become false and must be fixed. The inline remark that no italic version is considered goes away along with the old suffix logic. The file header currently says ResolveTypeface works from a family name and bold flag and that italic is ignored. It now needs to say that italic is honoured by simulating the slant on the regular or bold face.

A test should pin down the following. For ("Verdana", false, true), the face name is "Verdana", MustSimulateItalic is true and MustSimulateBold is false. For ("Times New Roman", true, false), the face name is "Times New Roman#bold" with no simulation. For ("arial", false, false), the face name is "Arial". An unrecognised family still yields null. A further check that GetFont returns non-null data for every face name ResolveTypeface can produce would guard against the two methods drifting apart again.

@@ -1,9 +1,11 @@
 /*
  * Supplies PdfSharpCore with font data from TrueType files embedded in this assembly.
- * ResolveTypeface turns a family name and bold flag into a face name such as "Arial#bold".
+ * ResolveTypeface turns a family name and bold flag into a face name such as "Arial#bold",
+ * and asks PdfSharpCore to simulate the slant when italic is requested.
  * PdfSharpCore later passes that face name to GetFont, which lowercases it and loads the matching
  * embedded resource. Only Arial, Times New Roman and Verdana are covered, each in regular and
- * bold. Italic is ignored, and unknown names yield null.
+ * bold. Italic has no embedded file; it is simulated on the regular or bold face. Unknown names
+ * yield null.
  */
 using PdfSharpCore.Fonts;
 using System.Reflection;
@@ -40,22 +42,30 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            // Simple fallback resolution logic
+            // Map the requested family onto one of the embedded faces
             string fontName = familyName.ToLower();
-            string fontStyle = "";
-            if (isBold) fontStyle += "#bold"; // No italic version considered in this simplified resolver
+            string faceName;
 
             switch (fontName)
             {
                 case "times new roman":
-                    return new FontResolverInfo("Times New Roman" + fontStyle);
+                    faceName = "Times New Roman";
+                    break;
                 case "arial":
-                    return new FontResolverInfo("Arial" + fontStyle);
+                    faceName = "Arial";
+                    break;
                 case "verdana":
-                    return new FontResolverInfo("Verdana" + fontStyle);
+                    faceName = "Verdana";
+                    break;
                 default:
                     return null; // This will fall back to the platform font resolver
             }
+
+            // Bold has its own embedded file; italic has none, so the slant is simulated
+            // on whichever upright face was chosen instead of being silently dropped.
+            if (isBold) faceName += "#bold";
+
+            return new FontResolverInfo(faceName, false, isItalic);
         }
 
         private byte[] LoadFontData(string resourceName)
